Building the URL tab for a catalog node or entry is harder to follow than it should be. One method resolves a service it never uses, hides the normal case of a redirect without a same-language master URL behind a catch-all, states the filter for stored canonical rows twice, and fills the view model in two stages. Simplify it so that each rule is stated once and the method reads as a sequence of steps. The tab must show the same URLs, order, texts and edit permission as today. Only unexpected errors while filling redirect targets should stop being silently swallowed.

The method that builds the tab has collected several small awkward spots that make its rules harder to see than they are. None of them gives a wrong page today, so this is a matter of clarity. The aim is to leave the view with exactly the same content while making each rule readable in one place.

The first spot sits just before the loop over the previous URLs. A UrlResolver is fetched from the service locator and stored in a local, and the loop that follows never touches it. The later regions I am changing do not use it either. The lookup costs a container call each time the tab is built and suggests a dependency that does not exist. I drop it together with the imports for service location and routing, which as far as I can tell serve only that line. A plain compile settles that question.

The second spot is the loop itself. When a 301 row has an empty RedirectUrl, the code filters masterUrls by language, calls First and assigns the RequestUrl. If no master URL exists for that language, First throws and an empty catch swallows it. So an ordinary situation is expressed as an exception, and the reader has to work out that the catch means "leave the row alone".

Take a previous row in "sv" with an empty target, and a master entry in "sv" whose RequestUrl is "/sv/skor". Today First finds the entry and the row ends up pointing at "/sv/skor". Under the new lines the language lookup returns that same entry, it is not null, and the row gets "/sv/skor" as before. If the same row already had a target, it is skipped both today and afterwards.

Now take a row in "no" with an empty string as its target and no "no" entry among the master URLs. Today First throws an InvalidOperationException, the catch absorbs it, and the row keeps its empty string. With the new lines the lookup gives null and the assignment does not happen, so the string stays empty. I deliberately avoid a null-conditional assignment: it is shorter, but it would turn an empty string into null, and the view could conceivably tell the two apart.

Losing the catch has one consequence that I want to be honest about. It swallows any fault in the lookup or the assignment, not only the missing match. The entries are probably never null and the properties probably plain, so I expect nothing else to throw there. If something did, it would now surface instead of leaving a redirect quietly blank, which is the better outcome for an admin page.

The same question, which master URL belongs to this language, is asked again where the item's own canonical entry gets its PreviousUrls. There it is already written with FirstOrDefault, and a missing match puts a null in the list. I give the lookup a name, FindMasterUrl, and use it in both places. It returns null when nothing matches, so the canonical entry keeps its present behaviour, including the null element. Changing that list to be empty would be tidier, but it would alter what the view receives.

The third spot is the block for stored canonical rows. It checks that the loaded data and its CanonicalUrls are not null, then asks with Any whether some row matches the provider and language, then filters with Where on exactly the same condition. The Any adds nothing: if no row matches, the filtered list is empty, the loop over it does nothing and AddRange appends nothing. Keeping two copies of a long condition only invites them to drift apart.

Suppose the loaded CanonicalUrls holds three rows: "/shoes" in "en" and "/sv/skor" in "sv", both with the catalog provider, and "/sv/other" in "sv" with another provider. For the "sv" version, today Any is true, the filter keeps only "/sv/skor", and that row is appended. The new code filters once and returns the same single row. For a version in "de", today Any is false and nothing is appended; afterwards the result is an empty list, and again nothing is appended.

I move this step into a private method, GetStoredCanonicalUrls, that returns the matching rows for one language version. It still takes the page provider from the same field and still loads with LoadSimpleUrls set to true. The pairing of a stored row with a master URL through MasterId and language is kept as it stands, because it is a different rule from the language-only lookup. A row without such a partner keeps the PreviousUrls it came with. Merging the two lookups would look neat and be wrong.

There is a side benefit in not writing the filtered list back. Today the trimmed list is assigned to CanonicalUrls on the object that the URL provider returned. If the provider ever hands out a shared instance, which still has to be checked, that trimming would reach other readers of it. The new method leaves that collection as loaded. It does still set PreviousUrls on the individual matching rows, as the present code does.

The last spot is the view model. Most properties are set in the object initializer, and then six more are assigned one by one before the return. Nothing between the two stages needs the half-built object, so I put everything in one initializer and return it directly. The added properties come at the end in their current sequence, so the translation calls run in the same order as today. The validation message also embeds a literal string as an interpolated expression for no reason. If the translation is "Allowed: ", both forms give "Allowed: A-Z, a-z, -, _. (< 255)". The rule for DisableCanonicalUrl carries over unchanged: pending publish, or no Edit access.

I considered going further and pulling the item's own canonical entry into a method as well, or introducing a separate builder class. The first would move lines without removing any repetition, and the second adds a type for logic that only this handler needs. The handler is registered as a transient IUrlTabViewHandler, and since the new members are private and no public signature changes, that registration keeps working untouched.

A test should pin down the cases where a careless version would differ. A 301 row with an empty target gets its own language's master URL, and one without a matching language stays an empty string, not null. Stored canonical rows of another provider or language never appear, and a version with no matching rows or no loaded data adds nothing. The item's own entry still comes before the stored rows of the same language, and the validation message is character for character the same.

@@ -11,8 +11,6 @@
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Core;
 using EPiServer.Security;
-using EPiServer.ServiceLocation;
-using EPiServer.Web.Routing;
 using Braverio.SeoManager.Commerce.Models;
 using Braverio.SeoManager.Licensing;
 using Braverio.SeoManager.Logic.Common;
@@ -101,20 +99,15 @@
                 SpecifyPageProvider = true
             }).ToList();
 
-            var urlResolver = ServiceLocator.Current.GetInstance<UrlResolver>();
-            foreach (var prevUrl in prevUrls)
+            foreach (var prevUrl in prevUrls.Where(p => string.IsNullOrEmpty(p.RedirectUrl)))
             {
                 // A 301 row with no target gets the master URL of its own language, so a "sv" row
-                // gets the "sv" master URL; if there is no master URL for that language, First
-                // throws and the row keeps its empty target.
-                if (string.IsNullOrEmpty(prevUrl.RedirectUrl))
-                {
-                    try
-                    {
-                        prevUrl.RedirectUrl = masterUrls.Where(p => p.Language == prevUrl.Language).First().RequestUrl;
-                    }
-                    catch { }
-                }
+                // gets the "sv" master URL; if there is no master URL for that language, the row
+                // keeps its empty target.
+                var masterUrl = FindMasterUrl(masterUrls, prevUrl.Language);
+
+                if (masterUrl != null)
+                    prevUrl.RedirectUrl = masterUrl.RequestUrl;
             }
 
             // GET CANONICAL URLS
@@ -137,40 +130,18 @@
                         Language = langVersion.Language.Name,
                         SiteId = siteId,
                         PreviousUrls = new List<UrlData> {
-                            masterUrls.FirstOrDefault(x => x.Language == langVersion.Language.Name)
+                            FindMasterUrl(masterUrls, langVersion.Language.Name)
                         }
                     });
                 }
 
                 // GET CANONICAL URLS OF RELATED PAGES
-                var masterUrlData = UrlProvider.GetMasterUrlData(langVersion.ContentLink, langVersion.Language.Name, new UrlDataLoadOptions { LoadSimpleUrls = true }, PageProvider);
-
-                // Stored canonical rows are used only when at least one of them matches this
-                // provider and language. The list is then cut down to those rows, so rows of other
-                // languages are not added again for each language version.
-                if (masterUrlData != null
-                    && masterUrlData.CanonicalUrls != null 
-                    && masterUrlData.CanonicalUrls.Any(p => p.PageProvider == PageProvider && p.Language == langVersion.Language.Name))
-                {
-                    masterUrlData.CanonicalUrls = masterUrlData.CanonicalUrls.Where(p => p.PageProvider == PageProvider && p.Language == langVersion.Language.Name).ToList();
-                    foreach (var canonicalUrl in masterUrlData.CanonicalUrls)
-                    {
-                        // The master URL whose ObjectId equals the row's MasterId, in the same
-                        // language, becomes the row's previous URL; without a match the row keeps
-                        // the PreviousUrls it was loaded with.
-                        var prevUrlData = masterUrls.FirstOrDefault(x => x.ObjectId == canonicalUrl.MasterId && x.Language == canonicalUrl.Language);
-
-                        if (prevUrlData != null)
-                            canonicalUrl.PreviousUrls = new List<UrlData> { prevUrlData };
-                    }
-
-                    canonicalUrls.AddRange(masterUrlData.CanonicalUrls);
-                }
+                canonicalUrls.AddRange(GetStoredCanonicalUrls(langVersion, masterUrls));
             }
 
             // The headline puts the display name and id inside an HTML comment, so they are in the
             // markup but not shown.
-            var viewModel = new modules.BraverioSeoUrl.UrlTabViewModel
+            return new modules.BraverioSeoUrl.UrlTabViewModel
             {
                 Headline = $"{Translate("page")} <!--[Name:{ccb.GetDisplayName()}] [Id:{contentReference.ID}]-->",
                 LanguageText = Translate("language"),
@@ -193,21 +164,19 @@
                 ModalHeadline = Translate("modalheadline"),
                 AddUrlText = Translate("addurl"),
                 UrlAlreadyExistsErrorMessage = Translate("errormsg"),
-                DeleteText = Translate("deletetext")
+                DeleteText = Translate("deletetext"),
+
+                LanguageTranslations = GetLanguageTranslations(),
+                SiteTreeNotGeneratedErrorMessage = Translate("sitetreenotgenerated", Global),
+                PatternLinkWarning = Translate("patternlinkwarning"),
+                // The message ends with the allowed characters and length hint.
+                UrlPatternValidationError = $"{Translate("urlpatternvalidationerror")}A-Z, a-z, -, _. (< 255)",
+                RequiredFieldError = Translate("requiredfielderror"),
+
+                // Canonical editing is switched off while the item waits to be published, or when
+                // the current user lacks Edit access to it.
+                DisableCanonicalUrl = ccb.IsPendingPublish || !ccb.QueryDistinctAccess(AccessLevel.Edit)
             };
-
-            viewModel.LanguageTranslations = GetLanguageTranslations();
-            viewModel.SiteTreeNotGeneratedErrorMessage = Translate("sitetreenotgenerated", Global);
-            viewModel.PatternLinkWarning = Translate("patternlinkwarning");
-            // The message ends with the allowed characters and length hint, giving "…A-Z, a-z, -,
-            // _. (< 255)".
-            viewModel.UrlPatternValidationError = $"{Translate("urlpatternvalidationerror")}{"A-Z, a-z, -, _"}. (< 255)";
-            viewModel.RequiredFieldError = Translate("requiredfielderror");
-
-            // Canonical editing is switched off while the item waits to be published, or when the
-            // current user lacks Edit access to it.
-            viewModel.DisableCanonicalUrl = ccb.IsPendingPublish || !ccb.QueryDistinctAccess(AccessLevel.Edit);
-            return viewModel;
         }
 
         public void AddCanonicalUrl(string requestUrl, string nodeId, string language, string siteId)
@@ -253,5 +222,42 @@
             // before handing them to the view.
             return _urlRepository.GetUrlDatas(request).ToList();
         }
+
+        /// <summary>
+        /// Returns the first master URL entry of the given language, or null if there is none.
+        /// </summary>
+        private static UrlData FindMasterUrl(IEnumerable<UrlData> masterUrls, string language)
+        {
+            return masterUrls.FirstOrDefault(p => p.Language == language);
+        }
+
+        /// <summary>
+        /// Returns the stored canonical rows of one language version, each linked to its master URL
+        /// where one matches; the result is empty when nothing is stored.
+        /// </summary>
+        private IEnumerable<UrlData> GetStoredCanonicalUrls(CatalogContentBase langVersion, IEnumerable<UrlData> masterUrls)
+        {
+            var language = langVersion.Language.Name;
+            var masterUrlData = UrlProvider.GetMasterUrlData(langVersion.ContentLink, language, new UrlDataLoadOptions { LoadSimpleUrls = true }, PageProvider);
+
+            if (masterUrlData == null || masterUrlData.CanonicalUrls == null)
+                return new List<UrlData>();
+
+            // Only rows of this provider and language are kept, so rows of other languages are not
+            // added again for each language version.
+            var storedUrls = masterUrlData.CanonicalUrls.Where(p => p.PageProvider == PageProvider && p.Language == language).ToList();
+            foreach (var storedUrl in storedUrls)
+            {
+                // The master URL whose ObjectId equals the row's MasterId, in the same language,
+                // becomes the row's previous URL; without a match the row keeps the PreviousUrls
+                // it was loaded with.
+                var prevUrlData = masterUrls.FirstOrDefault(x => x.ObjectId == storedUrl.MasterId && x.Language == storedUrl.Language);
+
+                if (prevUrlData != null)
+                    storedUrl.PreviousUrls = new List<UrlData> { prevUrlData };
+            }
+
+            return storedUrls;
+        }
     }
 }
